When task results are printed, every row of every result table goes onto the page. A query that matches several hundred features therefore buries the map and legend under pages of attributes, and a developer using PagePrinter can only avoid this by leaving the results out. Let the developer set a maximum number of rows per result table. A table that is cut short must say how many of its rows are printed, in wording the developer can change. This applies to both the HTML page and the result tables handed to the print task. Unless a maximum is set, all rows print as they do today.

Printed task results have no size control. In the HTML path, each graphics layer under a result node is passed to CreatePrintableTable, the returned table is bound to a GridView, and the rendered grid goes straight into the page. In the other path, GetTaskResultsTables puts the same kind of table into a list next to its caption. Neither path considers how many rows there are, so the length of the printout depends entirely on how broad the user's query was.

The cause is in CreatePrintableTable. It filters columns, as its comment about hidden columns says, but its row loop is a plain foreach over displayTable.Rows that makes a new row for each one. That is fine for a handful of features and poor for a few hundred. The only lever a developer has is NodesToPrint, which is all or nothing for a result: either it prints in full or it is left out.

I want a per-table maximum as an ordinary property, MaxResultRows, alongside the other print settings. Zero means no limit and is also the natural default of an int field, so a PagePrinter on which nobody sets it behaves exactly as now. The setter turns negative values into zero. A negative row count has no sensible meaning, and reading it as "no limit" is kinder than printing empty tables.

The place to apply the limit is the row loop in CreatePrintableTable, because both output paths go through it. The alternative that suggests itself is paging on the GridView, but that would help only the HTML path. It would also render a pager row that means nothing on paper, and the tables returned by GetTaskResultsTables would still be full length. Cutting in the shared method keeps the two outputs in agreement.

A silently shortened table would be worse than a long one, because a reader would take fifty rows for the complete answer. So a shortened table has to say so, and for that the callers need two numbers: how many rows were printed and how many there were. The first is the row count of the returned table. The second I hand back through an out parameter, taken from displayTable, the very table the rows are copied from.

I prefer that to having callers compare against the layer's own row count. The conversion that yields displayTable probably keeps every row, but if it ever dropped one, comparing with the input would report a shortened table when no limit was set. Counting on the converted table makes the comparison exact by construction: without a limit, rowsToPrint equals totalRows and no message can appear. CreatePrintableTable is private, so changing its signature affects nothing outside the class.

The wording should not be fixed in code, since printed pages may be in any language. I add ResultLimitText, a composite format string in which {0} is the number of rows printed and {1} the number available, with "First {0} of {1} rows" as the default. Fetching a string through the resource helper would be another option, but that needs a new resource entry outside this class, and a missing entry would spoil the message. A property with a readable default is self-contained.

Take a layer captioned Cities with 312 rows. Today the HTML page gets a grid of 312 rows, and GetTaskResultsTables returns a 312-row table captioned "Cities". With MaxResultRows set to 50, the grid has 50 rows, followed by a small italic line reading "First 50 of 312 rows". The returned table has 50 rows and the caption "Cities (First 50 of 312 rows)". With MaxResultRows left at 0, both outputs are the same as today.

The boundary matters too. With the maximum at 50 and a layer of exactly 50 rows, the condition MaxResultRows < totalRows is false, so all 50 rows are copied. GetRowLimitText then compares 50 with 50 and returns an empty string, so no message is added. An empty layer behaves the same way: zero rows to print out of zero, a table with columns only, and no message, whatever the limit is.

For the tables path, the message has to travel with data the caller already receives. Adding another out list to GetTaskResultsTables would break PrintTask, which calls it with exactly two out arguments. Putting the message into the caption keeps the signature and keeps one caption per table. PrintTask builds its own PagePrinter and does not set a maximum, so it continues to get full tables and plain captions until someone chooses to expose the setting there.

The class carries fields that may be serialized in binary form, judging by the NonSerialized marks and the comment on deserialization near them. A new field that is absent from previously stored data can make binary deserialization fail, so both new fields are marked OptionalField. Field initializers do not run on that route either, so the text field may come back null. The getter therefore falls back to the default whenever the field is null or empty, instead of relying on an initializer.

Properties here are also prepared for XML serialization, as the XmlIgnore marks on some of them suggest. I put DefaultValue on both new properties so that an untouched PagePrinter writes no additional elements. The default text lives in a private constant, used by both the attribute and the getter, so the two cannot drift apart.

There are limits I accept. The maximum counts per table, not per page, so a result with four layers can still print four times the maximum; a page-wide budget would starve later layers in a way that is hard to explain. The rows kept are the first in table order, with no attempt to rank them. A malformed ResultLimitText throws a FormatException when a table is shortened, which is the normal outcome for a bad format string, and the property's remarks state what the placeholders mean.

A test should pin down the row counts and the message together. With a three-row layer, a maximum of 2 should give two rows, the first two in order, and a message naming 2 and 3. Maximums of 3, 0 and -1 should each give three rows and no message. It should check the HTML text and the returned caption for the same layer, and it should set a custom ResultLimitText and then clear it, to confirm that the default wording comes back.

@@ -25,6 +25,8 @@
         #region constant fields
         private const int FONT_SIZE = 10;
         const double PAGE_WIDTH = 7.5;
+        // {0} is the number of rows printed, {1} the number of rows in the full result table
+        private const string DEFAULT_RESULT_LIMIT_TEXT = "First {0} of {1} rows";
         #endregion
 
         #region fields
@@ -45,6 +47,12 @@
         double sizeWidthInInches;
         double _printResolution;
         private Color _printedMapImageBackColor = Color.Empty;
+        // Optional, so that data serialized before these fields existed can still be read. They
+        // then hold 0 and null, which stand for no limit and the default text.
+        [System.Runtime.Serialization.OptionalField]
+        private int _maxResultRows;
+        [System.Runtime.Serialization.OptionalField]
+        private string _resultLimitText;
         /// <summary>
         /// Controls and result nodes are not serialized, so after deserialization they are null
         /// until they are reassigned.
@@ -260,6 +268,36 @@
         {
             get { return _tvpNodes; }
             set { _tvpNodes = value; }
+        }
+
+        /// <summary>
+        /// The largest number of rows to print for each table of task results. 
+        /// Set to 0, the default, to print every row.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to each result table on its own, not to the page as a whole. Rows are taken 
+        /// from the start of the table. A table that is cut short is marked with the ResultLimitText. 
+        /// Negative values are treated as 0.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxResultRows
+        {
+            get { return _maxResultRows; }
+            set { _maxResultRows = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The text that marks a table of task results cut short by MaxResultRows.
+        /// </summary>
+        /// <remarks>
+        /// This is a format string: {0} is replaced by the number of rows printed and {1} by the number 
+        /// of rows in the full table. Set to null or an empty string to return to the default text.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(DEFAULT_RESULT_LIMIT_TEXT)]
+        public string ResultLimitText
+        {
+            get { return string.IsNullOrEmpty(_resultLimitText) ? DEFAULT_RESULT_LIMIT_TEXT : _resultLimitText; }
+            set { _resultLimitText = value; }
         }
         
         #endregion
@@ -660,13 +698,19 @@
                             features = graphicsTrs.Layer;
                             gv = new System.Web.UI.WebControls.GridView();
                             gv.Font.Size = 8;
-                            gv.DataSource = CreatePrintableTable(features);
+                            int totalRows;
+                            DataTable printableTable = CreatePrintableTable(features, out totalRows);
+                            gv.DataSource = printableTable;
                             gv.DataBind();
                             tableHtml = PrintTaskUtil.RenderControlHtml(gv);
                             // Line breaks in the rendered grid are replaced with newlineString,
                             // matching the legend output.
                             tableHtml = tableHtml.Replace("\r\n", newlineString);
                             sb.Append(string.Format("<div style='padding: 0px 5px 5px 5px; font-size: {0}px'>{1}</div>", FONT_SIZE, tableHtml));
+                            // A shortened table is followed by a line saying so.
+                            string limitText = GetRowLimitText(printableTable.Rows.Count, totalRows);
+                            if (!string.IsNullOrEmpty(limitText))
+                                sb.Append(string.Format("<div style='padding: 0px 5px 5px 5px; font-style: italic; font-size: {0}px'>{1}</div>", FONT_SIZE, limitText));
                         }
                     }
                     sb.Append("<br/>");
@@ -702,8 +746,16 @@
                     {
                         if (childNode is GraphicsLayerNode)
                         {
-                            tableCaptions.Add(childNode.Text);
-                            printableTables.Add(CreatePrintableTable(((GraphicsLayerNode)childNode).Layer));
+                            int totalRows;
+                            DataTable printableTable = CreatePrintableTable(((GraphicsLayerNode)childNode).Layer, out totalRows);
+                            // The caption is the only text that travels with the table, so it
+                            // carries the remark about a shortened table.
+                            string caption = childNode.Text;
+                            string limitText = GetRowLimitText(printableTable.Rows.Count, totalRows);
+                            if (!string.IsNullOrEmpty(limitText))
+                                caption = string.Format("{0} ({1})", caption, limitText);
+                            tableCaptions.Add(caption);
+                            printableTables.Add(printableTable);
                         }
                     }
                 }
@@ -712,8 +764,17 @@
         }
 
 
-        /// create a printable DataTable (no hidden columns)
-        private DataTable CreatePrintableTable(DataTable inputTable)
+        /// get the text that marks a shortened table, or an empty string if all rows are printed
+        private string GetRowLimitText(int printedRows, int totalRows)
+        {
+            if (printedRows >= totalRows)
+                return string.Empty;
+            return string.Format(ResultLimitText, printedRows, totalRows);
+        }
+
+        /// create a printable DataTable (no hidden columns, and no more than MaxResultRows rows if a limit is set).
+        /// totalRows receives the number of rows before the limit is applied.
+        private DataTable CreatePrintableTable(DataTable inputTable, out int totalRows)
         {
             DataTable printableTable = new DataTable();
             List<int> columnIndices = new List<int>();
@@ -752,8 +813,14 @@
                 printableTable.Columns.Add(columnName, displayTable.Columns[colIndex].DataType);
             }
             int j;
-            foreach (DataRow row in displayTable.Rows)
-            {
+            totalRows = displayTable.Rows.Count;
+            int rowsToPrint = totalRows;
+            // A limit of 0 means that every row is printed.
+            if (MaxResultRows > 0 && MaxResultRows < totalRows)
+                rowsToPrint = MaxResultRows;
+            for (int rowIndex = 0; rowIndex < rowsToPrint; rowIndex++)
+            {
+                DataRow row = displayTable.Rows[rowIndex];
                 DataRow newRow = printableTable.NewRow();
                 for (j = 0; j < columnIndices.Count; j++)
                 {
